The pairing between the health behavior's DoT effect types and our two watched-attribute markers (bleeding → lhbleed, poison → lhpoisoned) is spelled out by hand in several places. OnApplied has a nested ternary, Revalidate checks both keys explicitly, and ServerTick keeps one flag per effect with a matching removal line for each. The client filter repeats the "marker is positive" test yet again.

Adding another mirrored effect means touching every one of these spots, and they can quietly drift apart. I want the pairing described once, with marker behaviour, keys, ordering and tracking unchanged.

Today the class knows about exactly two effect types, and that knowledge is scattered. OnApplied turns the incoming int into a key with a chained conditional. It compares against the Bleeding and Poison enum values cast to int and falls back to null. Revalidate decides whether to track an entity by reading both keys and returning when both are at or below zero. ServerTick walks the entity's ActiveDoTEffects once and raises a `bleeding` or `poisoned` flag for each effect with positive TicksLeft. It then has one line per key that removes the attribute when its flag is false and the marker is positive. Finally it drops the id when neither flag is set. Each of these is a small hand-unrolled loop over the same two-element set.

The weakness is not a bug today. Every site agrees with the others. The problem is that the agreement is maintained by copy. If someone mirrors a third DoT type, they have to remember four places. These are the ternary, the Revalidate condition, a new flag in the effect loop, and a new removal line plus an extra term in the drop condition. Missing the last term would leave an entity tracked forever, or forgotten too early. Nothing in the code ties these places together.

My plan is a single private table of (EnumDamageOverTimeEffectType Type, string Key) pairs. It holds Bleeding with BleedKey first, then Poison with PoisonKey, matching the order ServerTick currently removes them in. BleedKey and PoisonKey stay public constants with the same values. The client code elsewhere reads PoisonKey directly, and the stored attribute names are synced to clients, so the names and values must not move.

Around the table I want four tiny helpers. KeyFor maps the int that OnApplied receives to a key, or null. HasMarker captures the "GetFloat(key) > 0" test that currently appears in OnApplied (negated), Revalidate, ServerTick and the client entity filter. AnyMarker is Revalidate's question. Running answers "does this health behavior have an effect of this type with ticks left", and returns false for a null behavior.

I considered keeping ServerTick's single pass over ActiveDoTEffects and storing the result in a bool array indexed like the table. That allocates an array per tracked entity per tick, or needs a shared scratch buffer, and it is more code than it saves. With two, or even a handful, of types, calling Running once per table entry costs a couple of extra passes over a list that is almost always tiny. In exchange, the loop body reads as one rule per marker. Either the effect is still running and the entity stays tracked, or the marker is cleared if present. The null-behavior case folds into Running, so a dead entity still ends up with every marker cleared and its id dropped, exactly as the existing comment describes. I will reword that comment because it talks about "both flags", which will no longer exist.

Behaviour has to stay identical, so I traced the cases. OnApplied receives 2 for bleeding and 1 for poison, per its summary. KeyFor compares `(int)m.Type` with the argument, the same cast the ternary uses, so it returns BleedKey for the bleeding value and PoisonKey for the poison value. Any other value returns null and the method returns early as before. The guard that keeps a positive marker and writes 1 only when the marker is missing or non-positive becomes `!HasMarker(e, key)`, which is the same `<= 0` test inverted.

A concrete ServerTick example shows the rewrite holds. Take a live entity with both markers at 1 and a single Poison effect with TicksLeft 5. Under the current lines, `bleeding` is false and `poisoned` is true, so lhbleed is removed, lhpoisoned stays, and the id is not dropped. Under the new lines, Running returns false for Bleeding, so lhbleed is removed because HasMarker is true. Running returns true for Poison, which sets anyRunning, and the marker is left alone. The id is not dropped. Now take the same entity after the poison effect's TicksLeft reaches 0. Both versions remove lhpoisoned and drop the id. An unloaded entity still hits the `e == null` branch before any of this and is dropped without touching attributes. That branch is untouched.

Revalidate's early return becomes `!AnyMarker(e)`. The original returns when bleed <= 0 and poison <= 0. That is the negation of "some marker > 0", which is what AnyMarker returns by short-circuiting over the table. The null checks on `e?.WatchedAttributes` run first, as now, so HasMarker never sees a null attribute tree from this path. In ServerTick the entity is non-null by the time the helpers run. The client filter only receives entities from GetEntitiesAround. Its predicate already dereferenced WatchedAttributes, so switching it to `HasMarker(x, BleedKey)` adds no new null exposure.

On the client side I deliberately change only that predicate. The particle logic is specific to bleeding and does not generalise over the table. There is no poison particle effect here, so routing ClientTick through the table would invent behaviour. Using HasMarker there just keeps the definition of "marker is set" in one place.

I also considered making the table a dictionary keyed by the int value. That would make KeyFor a lookup, but ServerTick and AnyMarker would then depend on dictionary enumeration order. The current removal order of bleed first, poison second doesn't matter for correctness, but an array keeps it explicit. Two entries make a linear scan trivial anyway. Named tuple elements read clearly at the call sites (`m.Type`, `m.Key`), and the file already uses C# 9 features such as target-typed `new()` and property patterns, so the syntax fits.

The doc comment on the table will say which methods rely on it, so the next person adding an effect knows a single row is the whole job. The lock around `tracked`, the `drop` list handling, the tick intervals and the logging all stay exactly as they are. The header comment still describes the behaviour accurately, so it needs no change.

For tests, I would pin down the following. OnApplied with the bleeding and poison ints sets the matching key to 1 and tracks the id. An unknown int does neither. An existing positive marker value, say 3, is preserved rather than overwritten. Revalidate tracks an entity with either marker positive and ignores one whose markers are absent or zero. ServerTick, across the mixed case above, removes only the finished effect's marker and keeps the id until no mirrored effect has ticks left. A dead entity loses both markers and is dropped in one tick.

@@ -30,6 +30,16 @@
     {
         public const string BleedKey = "lhbleed";
         public const string PoisonKey = "lhpoisoned";
+
+        /// <summary>
+        /// Which DoT effect type is mirrored into which marker; OnApplied, Revalidate and
+        /// ServerTick all work from this table, in this order.
+        /// </summary>
+        private static readonly (EnumDamageOverTimeEffectType Type, string Key)[] markers =
+        {
+            (EnumDamageOverTimeEffectType.Bleeding, BleedKey),
+            (EnumDamageOverTimeEffectType.Poison, PoisonKey),
+        };
         /// <summary>
         /// Ids of server entities whose markers still have to be checked; every read and write of
         /// this set happens under a lock on it.
@@ -58,11 +68,11 @@
         public static void OnApplied(Entity e, int effectType)
         {
             if (sapi == null || e == null || e.World is not { Side: EnumAppSide.Server }) return;
-            var key = effectType == (int)EnumDamageOverTimeEffectType.Bleeding ? BleedKey : effectType == (int)EnumDamageOverTimeEffectType.Poison ? PoisonKey : null;
+            var key = KeyFor(effectType);
             if (key == null) return;
             // An existing positive value is kept; only a missing or non-positive marker is set to
             // 1.
-            if (e.WatchedAttributes.GetFloat(key) <= 0) e.WatchedAttributes.SetFloat(key, 1);
+            if (!HasMarker(e, key)) e.WatchedAttributes.SetFloat(key, 1);
             lock (tracked) tracked.Add(e.EntityId);
         }
 
@@ -71,7 +81,7 @@
         {
             if (sapi == null || e?.WatchedAttributes == null || e.World is not { Side: EnumAppSide.Server }) return;
             // Only a positive marker counts, so an entity that has no marker left is never added.
-            if (e.WatchedAttributes.GetFloat(BleedKey) <= 0 && e.WatchedAttributes.GetFloat(PoisonKey) <= 0) return;
+            if (!AnyMarker(e)) return;
             lock (tracked) tracked.Add(e.EntityId);
         }
 
@@ -88,28 +98,50 @@
                         // An entity that is no longer loaded is dropped without touching its
                         // attributes.
                         if (e == null) { drop.Add(id); continue; }
-                        bool bleeding = false, poisoned = false;
-                        // A dead entity gets no health behavior here, so both flags stay false and
-                        // both markers are cleared below.
+                        // A dead entity gets no health behavior here, so Running reports no effect
+                        // for any type and every marker is cleared below.
                         var hb = e.Alive ? e.GetBehavior<EntityBehaviorHealth>() : null;
-                        if (hb != null)
-                            foreach (var eff in hb.ActiveDoTEffects)
-                                if (eff.TicksLeft > 0)
-                                {
-                                    if (eff.EffectType == EnumDamageOverTimeEffectType.Bleeding) bleeding = true;
-                                    else if (eff.EffectType == EnumDamageOverTimeEffectType.Poison) poisoned = true;
-                                }
-                        // маркер снимается, как только соответствующий DoT закончился
-                        if (!bleeding && e.WatchedAttributes.GetFloat(BleedKey) > 0) e.WatchedAttributes.RemoveAttribute(BleedKey);
-                        if (!poisoned && e.WatchedAttributes.GetFloat(PoisonKey) > 0) e.WatchedAttributes.RemoveAttribute(PoisonKey);
-                        // The entity stays tracked while at least one of the two effects is still
+                        bool anyRunning = false;
+                        foreach (var m in markers)
+                        {
+                            if (Running(hb, m.Type)) { anyRunning = true; continue; }
+                            // маркер снимается, как только соответствующий DoT закончился
+                            if (HasMarker(e, m.Key)) e.WatchedAttributes.RemoveAttribute(m.Key);
+                        }
+                        // The entity stays tracked while at least one mirrored effect is still
                         // running.
-                        if (!bleeding && !poisoned) drop.Add(id);
+                        if (!anyRunning) drop.Add(id);
                     }
                     foreach (var id in drop) tracked.Remove(id);
                 }
             }
             catch (Exception ex) { sapi.Logger.Warning("[alvolor] кровь/яд: {0}", ex.Message); }
+        }
+
+        /// <summary>Marker key for an effect type passed as int, or null if that type is not mirrored.</summary>
+        private static string KeyFor(int effectType)
+        {
+            foreach (var m in markers)
+                if ((int)m.Type == effectType) return m.Key;
+            return null;
+        }
+
+        private static bool HasMarker(Entity e, string key) => e.WatchedAttributes.GetFloat(key) > 0;
+
+        private static bool AnyMarker(Entity e)
+        {
+            foreach (var m in markers)
+                if (HasMarker(e, m.Key)) return true;
+            return false;
+        }
+
+        /// <summary>True if the health behavior has an effect of this type with ticks left; false for null.</summary>
+        private static bool Running(EntityBehaviorHealth hb, EnumDamageOverTimeEffectType type)
+        {
+            if (hb == null) return false;
+            foreach (var eff in hb.ActiveDoTEffects)
+                if (eff.TicksLeft > 0 && eff.EffectType == type) return true;
+            return false;
         }
 
         // ---------------- клиент: частицы по маркеру ----------------
@@ -168,7 +200,7 @@
                 // Searches 40 blocks horizontally and 24 vertically around the player for living
                 // entities with a positive bleeding marker.
                 var targets = capi.World.GetEntitiesAround(player.Pos.XYZ, 40f, 24f,
-                    x => x.Alive && x.WatchedAttributes.GetFloat(BleedKey) > 0);
+                    x => x.Alive && HasMarker(x, BleedKey));
                 anyBleeding = targets != null && targets.Length > 0;
                 if (!anyBleeding) return;
                 foreach (var e in targets)
